The alphanumeric display usages are laid out in blocks (display types, character controls, bitmap settings, blit, soft buttons), but that grouping exists only in comments. Code that receives a raw usage has to repeat the numeric ranges itself, and it can easily miss the values inside or between blocks that have no member, such as 0x82 and 0x89. We want to be able to ask a usage which block it belongs to, with a clear "no block" answer for the undefined usage and for every value without a member. Existing usage names and numbers must stay as they are.

The enum is a list of ushort usage IDs, and the header comment carries the only description of its structure: display types at the bottom, character display controls from 0x20 to 0x4D, bitmap settings from 0x80 to 0x88, blit from 0x8A to 0x8F and soft buttons from 0x90 to 0x95. The compiler knows nothing of that. Any code wanting to treat all blit usages alike has to copy those limits out of prose into its own conditions.

Copying is risky because the ranges are not clean. The comment above BITMAP_SIZE_X says that 0x4E to 0x7F have no member and that 0x82 has none either, although it lies inside the bitmap block. The comment above BLIT_REPORT says the same of 0x89. A caller who writes the obvious test, from BITMAP_SIZE_X up to PALETTE_DATA_BUFFERED_BYTES, accepts 0x82 as a bitmap setting. Casting a ushort to this enum never fails, so nothing else stops such a value on the way in.

Take a raw 0x82. Today the cast succeeds and ToString gives "130", and that is all the enum can say about it; the naive range test calls it a bitmap usage. With the new query it gives NONE, because the bitmap condition is two ranges, one ending at BITMAP_SIZE_Y, which is 0x81, and one starting again at BIT_DEPTH_FORMAT. A raw 0x8C, by contrast, lies between BLIT_REPORT at 0x8A and BLIT_DATA_BUFFERED_BYTES at 0x8F, so it gives BLIT, where today the caller has to know those two limits.

I put the answer in a second small enum plus an extension method, GetBlock, next to the usages. Marker members for the first and last value of each block inside the usage enum would be the other natural idea, but they would duplicate existing numbers. With two names on one value, ToString may pick either of them, so text that reads BLIT_REPORT today could change. Keeping the blocks in a separate type leaves every usage name and number alone.

Enum.IsDefined is not a substitute either. It tells whether a value has a name, not which block the name sits in, and it says yes to UNDEFINED at 0x00, which is of no use to code choosing how to handle a display usage. It would still need the range checks after it, so I would rather have range checks that are right on their own.

The bounds are written with the members rather than with numbers. The comment above DISPLAY_ATTRIBUTES_REPORT already warns that editing a number changes which device usage a name matches; now it also changes a block limit if that member is first or last in its block. I extend that comment to say so, because someone adding a usage past the end of a block has to move the bound too, and the enum itself is where they will be looking.

UNDEFINED needs a decision. The header currently counts 0x00 among the display types, but it describes no display, and it is also what a default value of the enum holds. Reporting an uninitialised usage as a display type would be misleading, so it gets NONE, and only ALPHANUMERIC_DISPLAY and BITMAPPED_DISPLAY get DISPLAY_TYPE. The header wording has to follow, otherwise it would contradict the method. Making NONE the zero value of the block enum keeps the two defaults aligned.

The remaining edges fall out of the conditions. Values 0x03 to 0x1F lie above BITMAPPED_DISPLAY and below DISPLAY_ATTRIBUTES_REPORT, so nothing matches them. 0x4E is just past CHAR_ATTR_BLINK at 0x4D and gives NONE. 0x89 is just past PALETTE_DATA_BUFFERED_BYTES and just short of BLIT_REPORT, so it also gives NONE. Blit and soft buttons touch each other: 0x8F must be BLIT and 0x90 must be SOFT_BUTTON, which is why the comparisons are inclusive at both ends. Anything from 0x96 upward falls through to NONE as well.

The comments that describe the gaps gain a short remark about what the query answers there. They sit where a reader meets the holes, and the reader should not have to work through the conditions to learn that 0x82 is treated as belonging nowhere. The block enum also gets a summary stating that its numbers are local, since in a header that is otherwise full of device values somebody could mistake them for usages and send them on.

Nothing existing changes for callers. The members keep their names, values and underlying type, and the method is additive and internal. Code elsewhere that already compares against these ranges by hand probably could switch over, but that has to be checked separately and is not needed here. I throw nothing for unknown values, because usages come from a device and an unfamiliar one is a normal input rather than a programming error.

A test should pin the first and last value of each block and the values just outside them: 0x00, 0x01, 0x02, 0x03, 0x1F, 0x20, 0x4D, 0x4E, 0x7F, 0x80, 0x88, 0x8A, 0x8F, 0x90, 0x95 and 0x96, plus the inner holes 0x82 and 0x89. A stronger one walks all ushort values and asserts that GetBlock differs from NONE exactly when Enum.IsDefined is true and the value is not UNDEFINED. That check would also catch a usage added later beyond a bound that nobody moved.

@@ -1,7 +1,8 @@
 /*
  * Usage IDs of the alphanumeric display page as ushort values with explicit numbers. Members fall
- * in blocks: display types at 0x00 to 0x02, character display controls at 0x20 to 0x4D, bitmap
- * settings at 0x80 to 0x88, blit at 0x8A to 0x8F and soft buttons at 0x90 to 0x95.
+ * in blocks: display types at 0x01 and 0x02 after UNDEFINED at 0x00, character display controls at
+ * 0x20 to 0x4D, bitmap settings at 0x80 to 0x88, blit at 0x8A to 0x8F and soft buttons at 0x90 to
+ * 0x95. GetBlock tells which of these blocks a usage belongs to.
  */
 namespace System.Native.DeviceManagement.Hid.Headers
 {
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Values 0x03 to 0x1F have no member. Casting one of them gives an undefined value whose
-        /// ToString is just the number.
+        /// ToString is just the number. GetBlock gives NONE for them and for UNDEFINED itself.
         /// </summary>
         UNDEFINED = 0x00,
         ALPHANUMERIC_DISPLAY = 0x01,
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Because every value is explicit, reordering lines changes nothing, but editing a number
-        /// changes which device usage the name matches.
+        /// changes which device usage the name matches. GetBlock takes the first and last member of
+        /// each block as its bounds, so a usage added outside them needs the bound moved as well.
         /// </summary>
         DISPLAY_ATTRIBUTES_REPORT = 0x20,
         ASCII_CHARACTER_SET = 0x21,
@@ -67,7 +69,8 @@
         CHAR_ATTR_BLINK = 0x4D,
 
         /// <summary>
-        /// Values 0x4E to 0x7F have no member, and neither does 0x82 inside this block.
+        /// Values 0x4E to 0x7F have no member, and neither does 0x82 inside this block. GetBlock
+        /// gives NONE for all of them, 0x82 included.
         /// </summary>
         BITMAP_SIZE_X = 0x80,
         BITMAP_SIZE_Y = 0x81,
@@ -80,7 +83,7 @@
         PALETTE_DATA_BUFFERED_BYTES = 0x88,
 
         /// <summary>
-        /// 0x89 has no member between the palette and blit blocks.
+        /// 0x89 has no member between the palette and blit blocks, and GetBlock gives NONE for it.
         /// </summary>
         BLIT_REPORT = 0x8A,
         BLIT_RECTANGLE_X1 = 0x8B,
@@ -99,4 +102,53 @@
         SOFT_BUTTON_OFFSET_2 = 0x94,
         SOFT_BUTTON_REPORT = 0x95,
     }
+
+    /// <summary>
+    /// Blocks of the alphanumeric display page. These numbers are local to this program; they are
+    /// not usage IDs and mean nothing to a device.
+    /// </summary>
+    internal enum HID_USAGE_ALPHANUMERIC_DISPLAY_BLOCK
+    {
+        NONE = 0,
+        DISPLAY_TYPE = 1,
+        CHARACTER_DISPLAY = 2,
+        BITMAP = 3,
+        BLIT = 4,
+        SOFT_BUTTON = 5,
+    }
+
+    internal static class HID_USAGE_ALPHANUMERIC_DISPLAY_EXTENSIONS
+    {
+        /// <summary>
+        /// Gives the block a usage belongs to, or NONE for UNDEFINED and for any value that has no
+        /// member.
+        /// </summary>
+        internal static HID_USAGE_ALPHANUMERIC_DISPLAY_BLOCK GetBlock(this HID_USAGE_ALPHANUMERIC_DISPLAY usage)
+        {
+            if (usage == HID_USAGE_ALPHANUMERIC_DISPLAY.ALPHANUMERIC_DISPLAY
+                || usage == HID_USAGE_ALPHANUMERIC_DISPLAY.BITMAPPED_DISPLAY)
+                return HID_USAGE_ALPHANUMERIC_DISPLAY_BLOCK.DISPLAY_TYPE;
+
+            if (usage >= HID_USAGE_ALPHANUMERIC_DISPLAY.DISPLAY_ATTRIBUTES_REPORT
+                && usage <= HID_USAGE_ALPHANUMERIC_DISPLAY.CHAR_ATTR_BLINK)
+                return HID_USAGE_ALPHANUMERIC_DISPLAY_BLOCK.CHARACTER_DISPLAY;
+
+            // Two ranges, because the reserved 0x82 lies between them.
+            if ((usage >= HID_USAGE_ALPHANUMERIC_DISPLAY.BITMAP_SIZE_X
+                    && usage <= HID_USAGE_ALPHANUMERIC_DISPLAY.BITMAP_SIZE_Y)
+                || (usage >= HID_USAGE_ALPHANUMERIC_DISPLAY.BIT_DEPTH_FORMAT
+                    && usage <= HID_USAGE_ALPHANUMERIC_DISPLAY.PALETTE_DATA_BUFFERED_BYTES))
+                return HID_USAGE_ALPHANUMERIC_DISPLAY_BLOCK.BITMAP;
+
+            if (usage >= HID_USAGE_ALPHANUMERIC_DISPLAY.BLIT_REPORT
+                && usage <= HID_USAGE_ALPHANUMERIC_DISPLAY.BLIT_DATA_BUFFERED_BYTES)
+                return HID_USAGE_ALPHANUMERIC_DISPLAY_BLOCK.BLIT;
+
+            if (usage >= HID_USAGE_ALPHANUMERIC_DISPLAY.SOFT_BUTTON
+                && usage <= HID_USAGE_ALPHANUMERIC_DISPLAY.SOFT_BUTTON_REPORT)
+                return HID_USAGE_ALPHANUMERIC_DISPLAY_BLOCK.SOFT_BUTTON;
+
+            return HID_USAGE_ALPHANUMERIC_DISPLAY_BLOCK.NONE;
+        }
+    }
 }
